Each column of the today list is described in several separate places in the panel: its layout, the grid column it belongs to, and the sort value it stands for, translated once in each direction. Forgetting one place when a column is added makes the panel fail to construct, or silently sorts by status or puts the arrow on the status header. Describe each column once, completely, so that a half-described column cannot compile. Headers, widths, column order, reported keys, sorting and the status fallback for a sort value without its own column must all stay exactly as they are today.

The panel holds the facts about a list column in four separate pieces. The constructor builds `_specs`, which carries the key, header text, sizing numbers and alignment flag. Straight after that it fills the `_columns` dictionary, which ties each key to a XAML column. Further down, `KeyOf` turns a `TodayColumn` into a key and `ColumnOfKey` turns a key back into a `TodayColumn`. The only thing joining the four is a string such as "minutes", typed out by hand in every one of them.

The compiler cannot check that link, and the ways it breaks are uneven. Say someone adds a spec with the key "risk" but no dictionary entry: `StyleHeaders` runs right after the dictionary is filled and indexes it with `_columns[spec.Key]`, so constructing the panel throws a `KeyNotFoundException`. That one is at least loud. The two switches are worse, because both end in a default that means status.

Take the same "risk" column with its dictionary entry in place but no case in `ColumnOfKey`. A click on its header finds the key, the switch falls to its default, and `OnSorting` carries on with `TodayColumn.Status`. The list is then asked to order by status, and the arrow lands on the STATUS header. If only the `KeyOf` case is missing, the sort value going out is right but the arrow still appears on STATUS. Nothing throws in either case. The comment over `KeyOf` warns that a new column needs a case in each, which tells me the trap is known and guarded by memory alone.

What I want is one table where a column is a single entry made of its sort value, its XAML column and its spec. I introduce a small private nested class, `PanelColumn`, whose constructor takes all three, and make `_columns` a list of them. Leaving out any part then becomes a missing argument, which does not compile. Both switches lose their purpose, since the entry already connects the sort value to the grid column in either direction.

I considered keeping the dictionary and swapping the switches for a second dictionary from key to `TodayColumn`. That shortens the code but leaves the real fault alone, because there would still be several collections joined by a hand-typed string. Making the switch defaults throw is another option. It would turn the silent failures into loud ones, but only at run time, and it would change what happens to a sort value that has no column, which I want to preserve.

Putting the sort value and the XAML column on `ListColumnSpec` itself is also tempting, and I decide against it. The spec is handed to `ListColumns.Shown` and its results to `ListColumns.Widths`, which work from sizing numbers, and it is probably shared with other lists. A grid control and an enum belonging to this panel have no place there. Wrapping the spec keeps the layout side ignorant of the panel.

`_specs` stays as a field, but it is now derived from the table with a `Select` and `ToList`. `ListColumns.Shown` is given a `List<ListColumnSpec>` today, and keeping the same static type means I need not care exactly which list interface it accepts. Projecting once in the constructor also avoids building a new list each time `FitColumns` runs, which happens on resizes. Since it is computed from the entries, it cannot drift from them.

The status fallback needs deliberate care. The panel's owner passes a sort column taken from its settings into `SetSort`, so a value with no column of its own can probably arrive that way. Today `KeyOf` sends such a value to "status" and the arrow goes there, while `_sort` keeps the value as given. The new `ColumnFor` looks for an entry with a matching sort value and otherwise returns the status entry, so the arrow ends up in the same place. `_sort` is assigned before that, exactly as now.

Because `ColumnFor` always returns an entry, the null check in `SetSort` goes away. The one case that differs is hypothetical: if somebody took the status entry out of the table, `First` would throw for an unmatched value, where the present code would quietly show no arrow. I think that is the better outcome, since the fallback names status explicitly and the constructor defines it.

Ordinary sorting gives the same answers. Clicking MIN IN TRADE today finds the key "minutes" by comparing grid columns and translates it to `TodayColumn.MinutesOn`; with the table, the entry whose `Column` is the clicked one already has `Sort` equal to `TodayColumn.MinutesOn`. Calling `SetSort` with `TodayColumn.Pnl` and descending true today goes through "pnl" to `ColPnl`, and the new lookup reaches `ColPnl` directly. A grid column that is not in the table still makes `OnSorting` return early, now through a null entry instead of a null key. The event is marked handled before that in both versions.

`FitColumns` keeps its arithmetic. It still asks for the position of the spec in `shown`, collapses the column on a negative index, and otherwise makes it visible with `widths[index]`. The specs in `_specs` are the very objects held by the entries, so `IndexOf` finds them just as before. `ShownColumns` now walks the entries and returns `Spec.Key`. The entries are written in the same order as the old specs, so the keys come back in the same order, and the keys themselves keep their spelling.

The header style choice had its own string test, `spec.Key == "symbol"`, to pick the extra left padding. I compare the entry's `Sort` with `TodayColumn.Symbol` instead, so no behaviour depends on the spelling of a key any more. Right alignment still wins first, and since the symbol spec passes false for that flag, it gets the same style as before. The keys now serve only as identifiers reported to the outside.

Timing is the other thing to check. `_columns` used to be created empty by its field initialiser and filled later; now it is assigned in the constructor. It has to be built after `InitializeComponent`, because `ColSymbol` and the others are set there, and before `StyleHeaders`, which walks it. That is where the old setup stood, so the order does not move, and I say so in a comment because the dependency is easy to miss. The comments that speak of `KeyOf` and of registering keys also have to be rewritten.

A test should pin what must not shift. For each of the eleven sort values, `SetSort` should leave exactly one grid column with a direction, and it should be the one with the matching header. An undefined value cast to `TodayColumn` should mark STATUS while `SortColumn` returns that value unchanged. At a generous width `ShownColumns` should begin with "symbol" and end with "status". Raising the grid's sorting event for each column and checking the value that `SortChanged` reports would cover the opposite direction, which is the one where a forgotten case silently sends out the wrong sort value.

@@ -26,12 +26,33 @@
     public partial class TodayPanel : UserControl
     {
         /// <summary>
-        /// Column specs in display order; each key must also be registered in _columns and handled
-        /// by KeyOf and ColumnOfKey. ShownColumns, StyleHeaders and FitColumns all walk this list.
+        /// Everything the panel knows about one list column: the sort value it stands for, the XAML
+        /// column that displays it, and the spec that names and sizes it.
+        /// </summary>
+        private sealed class PanelColumn
+        {
+            public readonly TodayColumn Sort;
+            public readonly DataGridColumn Column;
+            public readonly ListColumnSpec Spec;
+
+            public PanelColumn(TodayColumn sort, DataGridColumn column, ListColumnSpec spec)
+            {
+                Sort = sort;
+                Column = column;
+                Spec = spec;
+            }
+        }
+
+        /// <summary>
+        /// The list columns in display order, and the only place where a column is described.
+        /// Sorting, header styling, fitting and ShownColumns all read this table.
+        /// </summary>
+        private readonly List<PanelColumn> _columns;
+        /// <summary>
+        /// The specs of _columns in the same order, in the form ListColumns works on.
         /// </summary>
         private readonly List<ListColumnSpec> _specs;
         private readonly ObservableCollection<TodayRowVm> _rows = new ObservableCollection<TodayRowVm>();
-        private readonly Dictionary<string, DataGridColumn> _columns = new Dictionary<string, DataGridColumn>();
         private System.Windows.Controls.ScrollViewer _scroller;
 
         private TodayColumn _sort = TodayColumn.EntryTime;
@@ -59,33 +80,34 @@
         public TodayPanel()
         {
             InitializeComponent();
-            _specs = new List<ListColumnSpec>
-            {
-                new ListColumnSpec("symbol", "SYMBOL / SIDE", 250, 3.5, 100, false),
-                new ListColumnSpec("entry", "ENTRY $", 62, 1, 40, true),
-                new ListColumnSpec("last", "LAST $", 62, 1, 55, true),
-                new ListColumnSpec("time", "ENTRY TIME", 70, 1, 20, true),
-                new ListColumnSpec("minutes", "MIN IN TRADE", 78, 1, 30, true),
-                new ListColumnSpec("stop", "STOP", 70, 1, 90, true),
-                new ListColumnSpec("change", "$ CHG", 68, 1, 80, true),
-                new ListColumnSpec("percent", "% CHG", 66, 1, 70, true),
-                new ListColumnSpec("pnl", "P&L $", 72, 1, 85, true),
-                new ListColumnSpec("exit", "EXIT / RE", 72, 1.2, 50, true),
-                new ListColumnSpec("status", "STATUS", 170, 2, 95, false)
+            // Built after InitializeComponent, which creates the XAML columns, and before
+            // StyleHeaders, which walks the table.
+            _columns = new List<PanelColumn>
+            {
+                new PanelColumn(TodayColumn.Symbol, ColSymbol,
+                    new ListColumnSpec("symbol", "SYMBOL / SIDE", 250, 3.5, 100, false)),
+                new PanelColumn(TodayColumn.Entry, ColEntry,
+                    new ListColumnSpec("entry", "ENTRY $", 62, 1, 40, true)),
+                new PanelColumn(TodayColumn.Last, ColLast,
+                    new ListColumnSpec("last", "LAST $", 62, 1, 55, true)),
+                new PanelColumn(TodayColumn.EntryTime, ColEntryTime,
+                    new ListColumnSpec("time", "ENTRY TIME", 70, 1, 20, true)),
+                new PanelColumn(TodayColumn.MinutesOn, ColMinutes,
+                    new ListColumnSpec("minutes", "MIN IN TRADE", 78, 1, 30, true)),
+                new PanelColumn(TodayColumn.Stop, ColStop,
+                    new ListColumnSpec("stop", "STOP", 70, 1, 90, true)),
+                new PanelColumn(TodayColumn.Change, ColChange,
+                    new ListColumnSpec("change", "$ CHG", 68, 1, 80, true)),
+                new PanelColumn(TodayColumn.ChangePercent, ColPercent,
+                    new ListColumnSpec("percent", "% CHG", 66, 1, 70, true)),
+                new PanelColumn(TodayColumn.Pnl, ColPnl,
+                    new ListColumnSpec("pnl", "P&L $", 72, 1, 85, true)),
+                new PanelColumn(TodayColumn.ExitOrReentry, ColExit,
+                    new ListColumnSpec("exit", "EXIT / RE", 72, 1.2, 50, true)),
+                new PanelColumn(TodayColumn.Status, ColStatus,
+                    new ListColumnSpec("status", "STATUS", 170, 2, 95, false))
             };
-            // Binds each spec key to its XAML column; StyleHeaders, FitColumns and ShownColumns
-            // index this dictionary directly and throw for an unregistered key.
-            _columns["symbol"] = ColSymbol;
-            _columns["entry"] = ColEntry;
-            _columns["last"] = ColLast;
-            _columns["time"] = ColEntryTime;
-            _columns["minutes"] = ColMinutes;
-            _columns["stop"] = ColStop;
-            _columns["change"] = ColChange;
-            _columns["percent"] = ColPercent;
-            _columns["pnl"] = ColPnl;
-            _columns["exit"] = ColExit;
-            _columns["status"] = ColStatus;
+            _specs = _columns.Select(c => c.Spec).ToList();
             StyleHeaders();
 
             // The snapshot grid is placed in the same row of the parent layout as the list grid,
@@ -246,8 +268,8 @@
             {
                 // Reports keys in spec order, limited to the columns FitColumns left visible at
                 // the current width.
-                return _specs.Where(c => _columns[c.Key].Visibility == Visibility.Visible)
-                              .Select(c => c.Key).ToList();
+                return _columns.Where(c => c.Column.Visibility == Visibility.Visible)
+                               .Select(c => c.Spec.Key).ToList();
             }
         }
 
@@ -554,62 +576,26 @@
         }
 
         /// <summary>
-        /// Clears every header's sort arrow, then marks only the target column. Because KeyOf maps
-        /// unknown values to "status", target is always a registered column.
+        /// Clears every header's sort arrow, then marks only the column ColumnFor returns, which is
+        /// the status column for a value without its own.
         /// </summary>
         public void SetSort(TodayColumn column, bool descending)
         {
             _sort = column;
             _descending = descending;
-            foreach (var pair in _columns) pair.Value.SortDirection = null;
-            var target = ColumnFor(column);
-            if (target != null) target.SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-        }
-
-        /// <summary>
-        /// Inverse of ColumnOfKey. Both fall back to the status column for anything unmatched, so a
-        /// new column needs a case in each.
-        /// </summary>
-        private static string KeyOf(TodayColumn column)
-        {
-            switch (column)
-            {
-                case TodayColumn.Symbol: return "symbol";
-                case TodayColumn.Entry: return "entry";
-                case TodayColumn.Last: return "last";
-                case TodayColumn.EntryTime: return "time";
-                case TodayColumn.MinutesOn: return "minutes";
-                case TodayColumn.Stop: return "stop";
-                case TodayColumn.Change: return "change";
-                case TodayColumn.ChangePercent: return "percent";
-                case TodayColumn.Pnl: return "pnl";
-                case TodayColumn.ExitOrReentry: return "exit";
-                default: return "status";
-            }
-        }
-
-        private static TodayColumn ColumnOfKey(string key)
-        {
-            switch (key)
-            {
-                case "symbol": return TodayColumn.Symbol;
-                case "entry": return TodayColumn.Entry;
-                case "last": return TodayColumn.Last;
-                case "time": return TodayColumn.EntryTime;
-                case "minutes": return TodayColumn.MinutesOn;
-                case "stop": return TodayColumn.Stop;
-                case "change": return TodayColumn.Change;
-                case "percent": return TodayColumn.ChangePercent;
-                case "pnl": return TodayColumn.Pnl;
-                case "exit": return TodayColumn.ExitOrReentry;
-                default: return TodayColumn.Status;
-            }
-        }
-
-        private DataGridColumn ColumnFor(TodayColumn column)
-        {
-            DataGridColumn value;
-            return _columns.TryGetValue(KeyOf(column), out value) ? value : null;
+            foreach (var entry in _columns) entry.Column.SortDirection = null;
+            var target = ColumnFor(column).Column;
+            target.SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a sort value. A value without its own column falls back to the
+        /// status column, so the result is never null.
+        /// </summary>
+        private PanelColumn ColumnFor(TodayColumn column)
+        {
+            return _columns.FirstOrDefault(c => c.Sort == column)
+                ?? _columns.First(c => c.Sort == TodayColumn.Status);
         }
 
         /// <summary>
@@ -625,11 +611,11 @@
             var symbol = new Style(typeof(DataGridColumnHeader), baseStyle);
             symbol.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 5, 8, 5)));
 
-            foreach (var spec in _specs)
-            {
-                var column = _columns[spec.Key];
-                column.HeaderStyle = spec.AlignRight ? right : spec.Key == "symbol" ? symbol : baseStyle;
-                column.Header = spec.Header;
+            foreach (var entry in _columns)
+            {
+                entry.Column.HeaderStyle = entry.Spec.AlignRight ? right
+                    : entry.Sort == TodayColumn.Symbol ? symbol : baseStyle;
+                entry.Column.Header = entry.Spec.Header;
             }
         }
 
@@ -642,9 +628,9 @@
         private void OnSorting(object sender, DataGridSortingEventArgs e)
         {
             e.Handled = true;
-            string key = _columns.FirstOrDefault(p => p.Value == e.Column).Key;
-            if (key == null) return;
-            var column = ColumnOfKey(key);
+            var clicked = _columns.FirstOrDefault(c => c.Column == e.Column);
+            if (clicked == null) return;
+            var column = clicked.Sort;
             bool desc = column == _sort ? !_descending : TodayBook.StartsDescending(column);
             SetSort(column, desc);
             var handler = SortChanged;
@@ -745,8 +731,8 @@
         /// <summary>
         /// Prefers the scroller's viewport width, which excludes the scrollbar, and falls back to
         /// the grid width. Widths of 40 or less are skipped, which covers an unloaded or collapsed
-        /// grid. The widths list is indexed in parallel with the shown list, and specs left out of
-        /// it are collapsed.
+        /// grid. The widths list is indexed in parallel with the shown list, and columns whose spec
+        /// is left out of it are collapsed.
         /// </summary>
         public void FitColumns()
         {
@@ -757,13 +743,12 @@
             double dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
             var widths = ListColumns.Widths(shown, viewport, dpi);
 
-            foreach (var spec in _specs)
-            {
-                int index = shown.IndexOf(spec);
-                var column = _columns[spec.Key];
-                if (index < 0) { column.Visibility = Visibility.Collapsed; continue; }
-                column.Visibility = Visibility.Visible;
-                column.Width = new DataGridLength(widths[index]);
+            foreach (var entry in _columns)
+            {
+                int index = shown.IndexOf(entry.Spec);
+                if (index < 0) { entry.Column.Visibility = Visibility.Collapsed; continue; }
+                entry.Column.Visibility = Visibility.Visible;
+                entry.Column.Width = new DataGridLength(widths[index]);
             }
         }
 
